Most of the mission tests pin each script to one hand-picked input. The waypoint test holds back only C4 and MissionPointPrev, never Ammo. The four numbered ends are only checked together, so a swap between two of their levels could go unnoticed. MissionComplete is only tried with a delay of 2, and the bomb readout only with a countdown of 2. The ghost ambush claims any entrant starts it but is only entered by a crate. Each of these tests should also be run over the other inputs it stands for: every condition, every end, other delays and countdowns, and both kinds of entrant.

The tests in this class drive mission scripts through a fake host. Add and Area fill every unset GameObject field with a blank object. A test meets or breaks a condition by toggling those objects, and then reads flags, Host.Drawn, Host.Loaded and Host.Played after 0.1 s frames. Every test is a single [Fact], and each one fixes the inputs it cares about to one value. That keeps the tests readable, but it also means several claims in their comments rest on a single sample.

The first test is the clearest case. `next` waits on Ammo and C4, and `after` also waits on MissionPointPrev. In the first frame the test leaves `next.C4` and `after.MissionPointPrev` active, so nothing ever shows that Ammo alone holds a waypoint back. Nothing shows that C4 alone holds `after` back either. A script that forgot to check Ammo would still pass. I want a theory keyed by the one condition left active.

For that theory, every condition except the held one is switched off, one frame runs, and the outcome is checked. `after` must keep its waypoint off and stay alive whichever condition is held. `next` has no MissionPointPrev. When that is the held condition, `next` meets everything and should do what the original test shows in its second frame: turn its waypoint on and destroy itself in the same frame. Otherwise it stays off and alive. Then the rest of `after`'s conditions, and `next`'s if it is still alive, are released. After one more frame both waypoints are on and both activators are gone. I also switch `after.missionPoint` off explicitly, as the original does for `next`, so the starting state does not depend on whatever the script does with it.

For the ends, the existing test touches all four numbered ends and MissionComplete with one crate. It checks that the loads come out as 8, 4, 6, 9, 11, and explains that the numbered ends load in creation order. Two ends loading each other's level would still give the right list only if creation order and level order happened to line up. Since the ends are created as Mission1 through Mission4, a mix-up between them would in fact reorder the list. But a single-end check gives a much sharper failure: it names the end and shows which level it loaded. Area is generic, and the theory data can only carry plain values. So the theory takes the mission number and the expected level, and picks the Area call with a ternary chain. That works on any language version, unlike a switch expression.

The timing in that single-end theory follows the existing comments exactly. The existing test touches, runs one 0.1 s frame, then Run(1.9f). That reaches 2.0 s, and only 8 from MissionComplete is loaded, so a numbered end has not loaded by 2.0 s. After Run(1) everything is loaded. My theory uses the same frames: Host.Loaded is empty at 2.0 s and equals just the expected level at 3.0 s. After the first frame, exactly one "Mission Complete" label is drawn. That matches the existing comment that each end draws one label.

MissionComplete's delay gets its own theory. The existing comment says it loads "once its delayTime of 2 has passed". With only one delay, a script that ignored delayTime and waited a fixed two seconds would pass. I pair delays of 1 and 3 with levels 5 and 7. After the touch frame and Run(delay - 0.2f), the elapsed time is delay - 0.1: for delay 1 that is 0.8 s of Run plus 0.1 s, so 0.9 s. Nothing should be loaded yet. One more 0.1 s step reaches the delay, and Host.Loaded should be exactly the chosen level. Under the present code, a fixed two-second wait would fail both rows. With delay 1 nothing would load at 1.0 s. With delay 3 the level would already be in the list at 2.9 s.

I put that theory after MissionEndTriggersCountsOnlyThePlayer rather than next to the numbered-end theory. The two describe different scripts, and this keeps the numbered-end theory beside the test whose comments it extends.

The bomb timer test checks the readout only once with a real remainder. pastTime 2 minus one frame leaves 1.9, shown as "1 seconds". Later it reads "0 seconds" at 1.9 s. One sample cannot tell truncation to whole seconds apart from, say, always showing pastTime minus one, or a fixed starting text. The new theory takes pastTime and the whole second expected after one frame, using the rows 2 → 1, 5 → 4 and 10 → 9. It then runs one more second and expects the readout one lower, for example 10 gives 8.9 left and shows 8. It also checks that the timer is still alive and the explosion still off at that point. TruckDriver is switched off as in the original, so the truck waypoint plays no part. I only assert the text and liveness, not the pixel offset. The offset of 432 is pinned once already, and I have no second value to check it against.

The ghost ambush is named "RunsOnAnyEntry", yet it is only ever entered by a crate. MissionEndTriggers in this file shows that some areas react only to the player and some to anything, so the name's claim is worth covering with both kinds of entrant. The least intrusive way is to turn that Fact into a Theory with a bool. The touch uses Player() when it is true and Thing("crate") when it is false. Everything after the touch stays word for word, including the timings at 2.0 s and between 4.9 and 5.0 s. The crate row reproduces today's test exactly, so no existing check is lost. I keep the method name, since "any entry" is now what it checks.

I considered passing frame lengths into the existing tests instead, to show that the scripts count time rather than frames. But the comments state boundaries such as "between 2.9 and 3.0 s", and those would shift with the step size. The assertions would have to change shape, which loosens rather than sharpens them. Varying the script inputs keeps every boundary the comments already state.

Edge cases: in the waypoint theory, when MissionPointPrev is held, `next` is already destroyed before the release step. So its conditions are only touched if it is still alive. Reading `next.missionPoint` after that still reads the field, as the original test does right before asserting destruction. In the delay theory the smaller delay of 1 leaves a Run of 0.8 s. That is still a whole number of 0.1 s frames, like the 1.9 and 2.8 the file already uses. The readout theory's 2-second row overlaps the existing bomb test on purpose, so a failure there points at the formatting rather than the explosion sequence.

Finally, the header comment explains how tests meet or break conditions. I extend it with one sentence saying that theories repeat a check over several inputs. That way a reader knows why some tests take parameters. No existing assertion, name or comment is weakened. The only changed existing test, the ghost ambush, gains a player row on top of its crate row.

@@ -3,6 +3,8 @@
  * areas. Add and Area fill each unset GameObject field with a blank object named after the field.
  * A test therefore meets or breaks a condition by switching those objects off or on. It then reads
  * active flags, destroyed components, Host.Drawn, Host.Loaded and Host.Played after 0.1 s frames.
+ * Theories repeat a check over several inputs: each waypoint condition, each numbered end, other
+ * delays and countdowns, and both kinds of entrant.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +44,40 @@
         Assert.True(turnOff);
     }
 
+    [Theory]
+    [InlineData("Ammo")]
+    [InlineData("C4")]
+    [InlineData("MissionPointPrev")]
+    public void WaypointsWaitForEveryCondition(string held)
+    {
+        MissionPointActivator next = Add<MissionPointActivator>();
+        PreviousMissionPointActivator after = Add<PreviousMissionPointActivator>();
+        next.missionPoint.active = after.missionPoint.active = false;
+        // Every condition is met except the held one. next has no MissionPointPrev, so holding
+        // that one leaves next free to turn its waypoint on and destroy itself at once.
+        next.Ammo.active = after.Ammo.active = held == "Ammo";
+        next.C4.active = after.C4.active = held == "C4";
+        after.MissionPointPrev.active = held == "MissionPointPrev";
+        Host.Frame(0.1f);
+        Assert.False(after.missionPoint.active);
+        Assert.True(after);
+        if (held == "MissionPointPrev")
+        {
+            Assert.True(next.missionPoint.active);
+            Assert.False(next);
+        }
+        else
+        {
+            Assert.False(next.missionPoint.active);
+            Assert.True(next);
+        }
+        after.Ammo.active = after.C4.active = after.MissionPointPrev.active = false;
+        if (next) next.Ammo.active = next.C4.active = false;
+        Host.Frame(0.1f);
+        Assert.True(next.missionPoint.active && after.missionPoint.active);
+        Assert.False(next || after);
+    }
+
     [Fact]
     public void WaypointDistancesAreLabelledOnlyInFrontOfTheCamera()
     {
@@ -76,6 +112,27 @@
         // MissionComplete loads 8 once its delayTime of 2 has passed; the four numbered ends load
         // their levels between 2.0 and 3.0 s, in the order they were created.
         Assert.Equal(new[] { 8, 4, 6, 9, 11 }, Host.Loaded);
+    }
+
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(2, 6)]
+    [InlineData(3, 9)]
+    [InlineData(4, 11)]
+    public void EachNumberedEndLoadsItsOwnLevel(int mission, int level)
+    {
+        GameObject end = mission == 1 ? Area<Mission1EndTrigger>().gameObject
+            : mission == 2 ? Area<Mission2EndTrigger>().gameObject
+            : mission == 3 ? Area<Mission3EndTrigger>().gameObject
+            : Area<Mission4EndTrigger>().gameObject;
+        Host.Touch(Thing("crate"), end);
+        Host.Frame(0.1f);
+        Assert.Equal(1, Host.Drawn.Count(d => d.text == "Mission Complete"));
+        // On its own, each end still loads nothing by 2.0 s and only its own level by 3.0 s.
+        Run(1.9f);
+        Assert.Empty(Host.Loaded);
+        Run(1);
+        Assert.Equal(new[] { level }, Host.Loaded);
     }
 
     [Fact]
@@ -97,6 +154,23 @@
         Assert.Equal(new[] { 12 }, Host.Loaded);
     }
 
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(3, 7)]
+    public void MissionCompleteWaitsForItsOwnDelay(int delay, int level)
+    {
+        MissionComplete complete = Area<MissionComplete>();
+        (complete.LoadMissionNumber, complete.delayTime) = (level, delay);
+        Host.Touch(Thing("crate"), complete.gameObject);
+        Host.Frame(0.1f);
+        Assert.Equal(1, Host.Drawn.Count(d => d.text == "Mission Complete"));
+        // Nothing loads 0.1 s before delayTime; the level loads in the frame that reaches it.
+        Run(delay - 0.2f);
+        Assert.Empty(Host.Loaded);
+        Run(0.1f);
+        Assert.Equal(new[] { level }, Host.Loaded);
+    }
+
     [Fact]
     public void BombTimerCountsDownThenBlowsUpThePlayerAndTheTruck()
     {
@@ -125,6 +199,25 @@
         Assert.Equal((1, 2), (timer.PlayerDead.transform.position.x, timer.TruckDead.transform.position.x));
         Assert.Equal(new[] { "ExplosionAudio" }, Host.Played);
         Assert.False(timer || timer.GetToTruckMessage);
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(5, 4)]
+    [InlineData(10, 9)]
+    public void BombTimerShowsWholeSecondsLeft(int pastTime, int shown)
+    {
+        MissionTimer timer = Add<MissionTimer>();
+        timer.pastTime = pastTime;
+        timer.TruckDriver.active = false;
+        // One 0.1 s frame leaves pastTime - 0.1, shown without its fraction; one more second
+        // lowers the readout by one while the timer keeps running.
+        Host.Frame(0.1f);
+        Assert.Equal($"Time Remaining: {shown} seconds", timer.guiTime.text);
+        Run(1);
+        Assert.Equal($"Time Remaining: {shown - 1} seconds", timer.guiTime.text);
+        Assert.True(timer);
+        Assert.False(timer.Explosion.active);
     }
 
     [Fact]
@@ -157,14 +250,17 @@
         Assert.False(cutscene);
     }
 
-    [Fact]
-    public void GhostAmbushRunsOnAnyEntry()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GhostAmbushRunsOnAnyEntry(bool byPlayer)
     {
         GhostEscape escape = Area<GhostEscape>();
         (escape.delayTime, escape.delayTime2) = (2, 3);
         Host.Frame(0.1f);
         Assert.False(escape.Ghost1.active || escape.audio.enabled);
-        Host.Touch(Thing("crate"), escape.gameObject);
+        // A crate and the player start the same ambush with the same timings.
+        Host.Touch(byPlayer ? Player() : Thing("crate"), escape.gameObject);
         Host.Frame(0.1f);
         Assert.True(escape.Ghost1.active && escape.Ghost2.active && escape.Ghost3.active && escape.audio.enabled);
         Assert.False(escape.LightGroup.active);
